When the consume-priority feature cannot install, the log and the status line only say "consumption patch targets not found", without saying which of the eleven methods failed to resolve. After a game update this leaves no clue whether a game method was renamed or its signature changed. The failure reason should name every missing target, so the broken hook can be found straight from the log.

Apply resolves eleven methods by reflection before it patches anything. Four are game targets: Player.UseHandItems, StorageComponent.TakeTailItems and the two CreatePrebuilds methods. The other seven are this class's own prefixes and postfixes. All eleven results go into one big null check, and any null leads to Disable with the fixed text "consumption patch targets not found". That string becomes _reason. It is written once as the install-failed warning and again on every NOT ARMED info line, and the plugin probably prints it at startup through Describe. The cause of the vagueness is that the single OR condition throws away which operand was null.

The most likely failure is a game update that renames UseHandItems or changes the (ref int, ref int, ref int, bool) overload of TakeTailItems. Then the exact-signature lookup returns null and the reason gives no hint about which one. I want the reason to list every unresolved target, described the way it is looked up: the type, the method and the parameter shape for the game methods, and "ConsumePriority.X" for our own patch methods. I am replacing the OR chain with a running string of missing names, built by a small helper that appends a name only when its MethodInfo is null. I considered two parallel arrays, one of names and one of MethodInfos, checked in a loop. I am not using that because the pairing between index and name is easy to break when a target is added. With one call per target, each name sits right next to the variable it describes.

The behaviour stays all-or-nothing. If any target is missing, Disable runs and Apply returns before the first harmony.Patch, exactly as the current comment on Apply promises. The reason keeps its old prefix and gains ": " followed by the comma-separated list, so anything that looks for the prefix in the log still finds it. When everything resolves, the helper returns null and the flow is unchanged. The catch branch in Apply, which passes ex.ToString(), is a separate concern, and I am leaving it alone.

For example, suppose only TakeTailItems fails to resolve. Today the warning reads "install failed: consumption patch targets not found". With the change it reads "install failed: consumption patch targets not found: StorageComponent.TakeTailItems(ref int, ref int, ref int, bool)". If both CreatePrebuilds lookups fail, the suffix becomes "BuildTool_Click.CreatePrebuilds(), BuildTool_BlueprintPaste.CreatePrebuilds()", listed in the same order the targets are checked.

A test should check three things. First, with all targets present, nothing is appended and Apply arms as before. Second, with a single null, exactly that name appears once and with no stray separator. Third, with several nulls, the names appear in check order separated by ", ". The helper is a pure function of its arguments, so these cases can be covered directly without running Harmony.

@@ -198,11 +198,23 @@
                 MethodInfo openPaste = typeof(ConsumePriority).GetMethod("PastePrefix", BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo closePaste = typeof(ConsumePriority).GetMethod("PastePostfix", BindingFlags.Static | BindingFlags.NonPublic);
 
-                if (useHand == null || takeTail == null || handPrefix == null || handPostfix == null
-                    || takePrefix == null || createPrebuilds == null || pastePrebuilds == null
-                    || openHand == null || closeHand == null || openPaste == null || closePaste == null)
-                {
-                    Disable("consumption patch targets not found");
+                // Every unresolved target is named in the reason, in check order, so a game update
+                // that renames or re-signs a method can be traced from the log alone.
+                string missing = null;
+                missing = AppendMissing(missing, useHand, "Player.UseHandItems(int, ref int)");
+                missing = AppendMissing(missing, takeTail, "StorageComponent.TakeTailItems(ref int, ref int, ref int, bool)");
+                missing = AppendMissing(missing, handPrefix, "ConsumePriority.HandPrefix");
+                missing = AppendMissing(missing, handPostfix, "ConsumePriority.HandPostfix");
+                missing = AppendMissing(missing, takePrefix, "ConsumePriority.TakeBestGridPrefix");
+                missing = AppendMissing(missing, createPrebuilds, "BuildTool_Click.CreatePrebuilds()");
+                missing = AppendMissing(missing, pastePrebuilds, "BuildTool_BlueprintPaste.CreatePrebuilds()");
+                missing = AppendMissing(missing, openHand, "ConsumePriority.HandBuildPrefix");
+                missing = AppendMissing(missing, closeHand, "ConsumePriority.HandBuildPostfix");
+                missing = AppendMissing(missing, openPaste, "ConsumePriority.PastePrefix");
+                missing = AppendMissing(missing, closePaste, "ConsumePriority.PastePostfix");
+                if (missing != null)
+                {
+                    Disable("consumption patch targets not found: " + missing);
                     return;
                 }
 
@@ -251,6 +263,16 @@
             }
 
             ConsumeLog.Info("[QSystem][consume] NOT ARMED (vanilla consumption order): " + reason);
+        }
+
+        /// <summary>
+        /// Adds name to the comma-separated list of unresolved targets when method is null.
+        /// Returns the list unchanged (null while nothing is missing) when the method resolved.
+        /// </summary>
+        private static string AppendMissing(string missing, MethodInfo method, string name)
+        {
+            if (method != null) { return missing; }
+            return missing == null ? name : missing + ", " + name;
         }
 
         /// <summary>
